Property lookups for codes C and G treat the house number as a loose run of digits. A search for number 12 also picks up addresses such as "112-114 MAIN ROAD" and "1/123 MAIN ROAD". That inflates the match count and can report the wrong property.

The two codes also disagree on A and B suffixes: G misses "12A MAIN ROAD", and C misses "UNIT 3 12A MAIN ROAD".

Both codes should match the house number only as a complete number and accept the same address forms, including a suffixed number at the start or after a space. Searches without a house number must behave as they do now.

Both branches build their SELECT as text and, when i_int_house_no is not 0, put a bracketed group of six LIKE alternatives in front of the street and locality conditions. The group is written out twice, once over propdesc1 and once over assess_property_address. The address is free text, so these patterns are the only thing that decides whether a row carries the requested number.

Two of the six alternatives do not check both sides of the number. The hyphen form, '%12[-]%' for number 12, allows anything in front, including another digit. The last slash form, '%[/]12%', allows anything behind, again including a digit. The other alternatives are tight: each has a space, a slash or the start of the text before the number, and a space or an A or B suffix after it.

Take number 12 and the address "112-114 MAIN ROAD". Under the present lines '%12[-]%' matches, because the leading % absorbs the first 1 and "12-" follows. For "1/123 MAIN ROAD", '%[/]12%' matches at "/12" and the trailing % absorbs the 3. Neither property is number 12, yet both pass the filter if street and locality fit. The method's own summary says s_count greater than 1 signals an ambiguous address and that most branches report the first row, so a false match can make a clean address look ambiguous or be reported itself.

The suffix form has a different fault, and it differs between the two copies. Branch C uses '12[A-B] %', which only works at the very start of the text. Branch G uses '% 12[A-B] %', which only works after a space. So G does not find "12A MAIN ROAD" for number 12, since nothing precedes the number, and C does not find "UNIT 3 12A MAIN ROAD". I see no reason for the two tables to need different rules; the drift looks like a consequence of keeping two long hand-written strings.

I therefore want one private helper, of_house_no_filter, which takes the column name and the number and returns the whole bracketed group with its trailing AND. Correcting each string in place would also work, but it leaves two copies that have already diverged once. The column name is a fixed literal at both call sites, and the number goes through PBSystemFunctions.String just as it does today, so the surrounding statement keeps its shape.

For the hyphen form I use two alternatives, '12[-]%' and '%[^0-9]12[-]%'. Requiring a space or slash in front would be stricter, but it would drop addresses such as "A12-14 MAIN ROAD", which the present pattern accepts and which do contain 12 as a complete number. Excluding only a preceding digit removes just the false matches. "12-14 MAIN ROAD" still matches through the anchored form, and "112-114 MAIN ROAD" matches neither, because the character before "12-" is a 1.

The slash form gets the same treatment on its other side: '%[/]12[^0-9]%'. That covers "1/12 MAIN ROAD", "1/12A MAIN ROAD" and "1/12-14 MAIN ROAD", all of which the present '%[/]12%' accepts, so the separate '%[/]12 %' becomes redundant. A class needs a character to match, though, so text that ends in "/12" would be lost. I add '%[/]12' to keep it. With "1/123 MAIN ROAD" the character after "/12" is a 3, so it no longer passes. The negated class should be safe here, since these queries already rely on bracket classes with a range in [A-B].

For suffixes the helper carries both the anchored and the after-space alternative, so each branch gains the form it lacks. This does have a visible effect: where a street holds both "12 MAIN ROAD" and "12A MAIN ROAD", branch G now counts two rows for number 12 instead of one. That is what branch C already does for the same pair, and a count of 2 is an honest answer when the request gives only the number. I keep the suffix range at A to B, because widening it is a separate question about the data.

Nothing changes when the number is 0, because the filter is still added only inside the existing test. The signature and return type of of_get_property_no stay as they are, so the call that clones its result in the request recategorising code is unaffected apart from more accurate matches. The comments that list six alternatives and describe G's leading space become false, so they have to be rewritten, and the summary should state the whole-number rule.

A test should run both codes for number 12 against a small set of addresses. "12 MAIN ROAD", "12-14 MAIN ROAD", "12A MAIN ROAD", "UNIT 3 12A MAIN ROAD" and "1/12 MAIN ROAD" should each be found, while "112-114 MAIN ROAD" and "1/123 MAIN ROAD" should give a count of 0. Checking the same list under C and G is the important part, since it pins down that the two agree.

@@ -6,7 +6,9 @@
  * the code. Some branches open embedded SQL cursors over pr_locality, pr_street and pr_assessment
  * and count the matches row by row. Others retrieve through a named DataWindow object, or build a
  * SELECT at run time with SyntaxFromSQL and Create. Every query runs on the instance transaction
- * proptransobj, and of_sql_quote escapes the text that is spliced into built SQL.
+ * proptransobj, and of_sql_quote escapes the text that is spliced into built SQL. The built
+ * SELECTs share of_house_no_filter, which writes the condition that finds a house number inside
+ * a free-text address.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -19,7 +21,9 @@
 	/// and returns the untouched default values. When several rows match, most branches report the
 	/// first row's identifier and put the total in s_count, so a caller can spot an ambiguous
 	/// address by s_count being greater than 1. A failed SQL build in branch C or G shows a message
-	/// box and returns 0, 0 and an empty string.
+	/// box and returns 0, 0 and an empty string. Branches C and G match the house number as a
+	/// complete number, optionally followed by the letter A or B, so 12 does not match
+	/// "112-114 MAIN ROAD" or "1/123 MAIN ROAD".
 	/// </summary>
 	[PBFunction("of_get_property_no", PBModifier.Private, PBFunctionType.Function)]
 	private c__st_rs_prop_retn of_get_property_no(c__st_rs_addr_help a_input, PBString a_prop_sys)
@@ -346,11 +350,9 @@
 						s_syntax_dsb = "SELECT Propdesc1, Propdesc2, RatePayer1, PropNo_8_6 FROM View_MFRBS WHERE ";
 						if (i_int_house_no != 0)
 						{
-							// Adds six LIKE alternatives for the house number, using bracket
-							// classes for the hyphen, the A–B letters and the slash. For 12 they
-							// are '12 %', '% 12 %', '%12[-]%', '12[A-B] %', '%[/]12 %' and
-							// '%[/]12%'. The number is numeric text, so it is not quoted.
-							s_syntax_dsb = s_syntax_dsb + (" (propdesc1 like '" + PBSystemFunctions.String(i_int_house_no) + " %' OR " + "propdesc1 like '% " + PBSystemFunctions.String(i_int_house_no) + " %' OR " + "propdesc1 like '%" + PBSystemFunctions.String(i_int_house_no) + "[-]%' OR " + "propdesc1 like '" + PBSystemFunctions.String(i_int_house_no) + "[A-B] %' OR " + "propdesc1 like '%[/]" + PBSystemFunctions.String(i_int_house_no) + " %' OR " + "propdesc1 like '%[/]" + PBSystemFunctions.String(i_int_house_no) + "%' ) AND ");
+							// The description holds the house number as free text, so the filter
+							// is a group of LIKE alternatives that ends in AND.
+							s_syntax_dsb = s_syntax_dsb + of_house_no_filter("propdesc1", i_int_house_no);
 						}
 						// Both values pass through of_sql_quote, because they are spliced straight
 						// into the SQL text rather than bound as parameters.
@@ -474,13 +476,13 @@
 								}
 								s_locality = PBSystemFunctions.Upper(s_locality_name);
 								// Branch G builds the same kind of query against the assessment
-								// table. Its [A-B] alternative starts with '% ' and so needs a
-								// space before the number. Unlike branch C, the s_use lookup
-								// upper-cases the address before the Pos search.
+								// table, with the same house number filter as branch C. Unlike
+								// branch C, the s_use lookup upper-cases the address before the
+								// Pos search.
 								s_syntax_dsb = "SELECT assess_property_address, assess_property_locality, assess_property_postcode, assess_number FROM assessment WHERE ";
 								if (i_int_house_no != 0)
 								{
-									s_syntax_dsb = s_syntax_dsb + (" (assess_property_address like '" + PBSystemFunctions.String(i_int_house_no) + " %' OR " + "assess_property_address like '% " + PBSystemFunctions.String(i_int_house_no) + " %' OR " + "assess_property_address like '%" + PBSystemFunctions.String(i_int_house_no) + "[-]%' OR " + "assess_property_address like '% " + PBSystemFunctions.String(i_int_house_no) + "[A-B] %' OR " + "assess_property_address like '%[/]" + PBSystemFunctions.String(i_int_house_no) + " %' OR " + "assess_property_address like '%[/]" + PBSystemFunctions.String(i_int_house_no) + "%' ) AND ");
+									s_syntax_dsb = s_syntax_dsb + of_house_no_filter("assess_property_address", i_int_house_no);
 								}
 								s_syntax_dsb = s_syntax_dsb + ("assess_property_address like '" + of_sql_quote(s_search_street_from) + "' AND " + "assess_property_locality = '" + of_sql_quote(s_locality) + "'");
 								s_syntax = proptransobj.SyntaxFromSQL(s_syntax_dsb, new PBString("Style(Type=Form)"), ref s_syntax_err);
@@ -653,4 +655,30 @@
 		return new PBString(s_value.Replace("'", "''"));
 	}
 
+	/// <summary>
+	/// Builds the condition that finds a house number in the free-text address column a_column. The
+	/// result is a bracketed group of LIKE alternatives followed by AND, ready to be put in front
+	/// of the next condition. No alternative lets another digit touch the number, so 12 matches
+	/// "12-14 MAIN ROAD" and "1/12 MAIN ROAD" but not "112-114 MAIN ROAD" or "1/123 MAIN ROAD".
+	/// </summary>
+	private static PBString of_house_no_filter(string a_column, PBInt a_house_no)
+	{
+		// The number is numeric text, so it is not quoted.
+		PBString s_no = PBSystemFunctions.String(a_house_no);
+		string s_like = a_column + " like '";
+		PBString s_filter = PBString.DefaultValue;
+		// The plain number, at the start or after a space: '12 %' and '% 12 %'.
+		s_filter = " (" + s_like + s_no + " %' OR " + s_like + "% " + s_no + " %' OR ";
+		// The first number of a range, at the start or after any character that is not a digit:
+		// '12[-]%' and '%[^0-9]12[-]%'.
+		s_filter = s_filter + s_like + s_no + "[-]%' OR " + s_like + "%[^0-9]" + s_no + "[-]%' OR ";
+		// The number with an A or B suffix, at the start or after a space: '12[A-B] %' and
+		// '% 12[A-B] %'.
+		s_filter = s_filter + s_like + s_no + "[A-B] %' OR " + s_like + "% " + s_no + "[A-B] %' OR ";
+		// The number after a unit and a slash, at the end of the text or before any character that
+		// is not a digit: '%[/]12' and '%[/]12[^0-9]%'.
+		s_filter = s_filter + s_like + "%[/]" + s_no + "' OR " + s_like + "%[/]" + s_no + "[^0-9]%' ) AND ";
+		return s_filter;
+	}
+
 }
